SelectDimension reads and writes a pick only as loose positional arguments: a dimension, a view and a point. The snap-based form takes two such groups plus a snap type, seven values in all, so the points or views of the two picks can be swapped without any compiler complaint. Changing just one pick of a pair means reading all seven values and passing them back. Callers should be able to handle a pick as one value, for single and paired selections, and to replace either pick of a pair while the other pick and the snap type stay as stored. Existing calls must keep working unchanged.

SelectDimension can hold a selection in several forms, and two of them are about picks. The single form is SetValue(Dimension selection, View view, Point3d point) with a matching GetValue. The paired form takes a snap type followed by selection1, view1, point1, selection2, view2 and point2, and its GetValue returns the same seven values as out parameters. In both forms a dimension, its view and its point belong together, but nothing in the signatures says so.

The cause of the awkwardness is that the class has no type for a pick. In the paired form, view1 and view2 are both View, point1 and point2 are both Point3d, and both selections are Dimension. If a caller exchanges point1 and point2, the call compiles and stores each dimension with the other's pick point. The compiler cannot help, because every argument still has the right type.

The second gap is updating one side of a pair. Suppose the selection holds snap type S, dimension A picked in view V1 at (10, 20, 0), and dimension B picked in view V2 at (30, 40, 0). To replace B with dimension C picked in V2 at (50, 60, 0), a caller today declares seven variables, calls GetValue, and then calls SetValue with S, A, V1, (10, 20, 0), C, V2 and (50, 60, 0). Four of those seven arguments are there only to be handed back.

I want a small value type, Pick, nested in SelectDimension, that carries Selection, View and Point. A struct fits because a pick is plain data with no identity of its own, and Point3d is already passed around here by value. The fields are readonly and the properties have only getters, so nobody can change the point on a returned copy and expect the stored selection to follow.

Nesting the type also keeps it out of the NXOpen.Annotations namespace. Its Selection property is a Dimension, so it belongs to this class and not to selections in general. A top-level type called Pick would claim a very broad name for a narrow purpose.

On top of Pick I put SetPick and GetPick for the single form, and SetPicks and GetPicks for the paired form. GetPicks returns the snap type and gives the two picks as out parameters. That way the snap type stays attached to the pair, where it belongs, and a lone Pick does not need a snap field that would mean nothing in the single form.

The obvious alternative is more SetValue and GetValue overloads, since the class already uses overloading for every form except the plain object, which goes through the Value property. I decide against it because of the getter. GetValue already has a form with three out parameters, and a snap type with two picks would be another. A caller who writes GetValue with three out var arguments compiles today, but would get an ambiguity error once both forms exist. Separate names avoid that and make the calls easier to read.

The new members call the existing overloads and declare no further externs. SetPick unpacks its argument into SetValue, and GetPick collects the out values into a Pick. The file header says that setters send null objects as Tag 0 and that getters turn tags back into objects through NXObjectManager.Get. By delegating, the pick members follow the same rules and raise the same exceptions, and there is still only one place per form that talks to native code.

For the partial update I want SetFirstPick and SetSecondPick. Each reads the pair with GetPicks and writes it back with SetPicks, with one side replaced. In the example above, the caller writes SetSecondPick(new Pick(C, V2, point)) with point at (50, 60, 0). SetPicks then receives S, the pick of A in V1 at (10, 20, 0), and the new pick of C. The stored result equals that of the long route today, but the caller no longer touches the first pick.

I prefer two named methods to a single one with an index argument. An index would need a range check and a decision about whether counting starts at 0 or 1, while the parameters here are already numbered 1 and 2. There are exactly two sides, so two names cover every case, and an invalid side cannot be expressed at all.

Order and failure matter for these two methods. The read comes first, and if it throws, SetPicks is never reached, so nothing is written. If the write throws, the exception passes through to the caller as it would from SetValue. The kept pick travels through managed objects, so the casts to Dimension and View in the paired GetValue apply to it; a stored tag that maps to some other type fails there, just as it does for a caller who reads the pair today.

The empty cases need a defined meaning. Since Pick is a struct, default(Pick) always exists, and it has a null Selection, a null View and a zero point. Passed to SetPick, it sends Tag 0 for both objects, which is what SetValue(null, null, point) does now. I document this on the type and let the constructor accept nulls, because rejecting them would make Pick stricter than the overloads it wraps. What native code returns for the paired form when only a single pick is stored still has to be checked, so the comments on the two replacing methods say that they work on a stored pair.

Compatibility is straightforward, because every existing signature stays and no overload set grows. BaseChamferDimensionBuilder and BaseCurveLengthDimensionBuilder both expose a SelectDimension through their Inherit property, and that type keeps its name and its members, so they gain the pick members without any change. The header comment does need mending: it says that every member calls JAM.StartCall and passes a handle to an extern, which is not true of methods that only delegate. The class summary should mention picks too.

A test should store a pair with distinct views and points, read it with GetPicks, and compare every part with what the paired GetValue returns, so that a crossed view or point shows up. It should then replace the second pick and confirm that the first pick and the snap type are unchanged, and do the same the other way round. A round trip through SetPick and GetPick, plus SetPick with default(Pick), covers the single form. These tests probably need a live session, because each call ends in native code.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native single-object selection holding a Dimension, letting managed code set or read the
  * selection as a plain object, as an object with view and pick point, as a snap-based pair of
- * picks, or with CAE subtype data. Every member calls JAM.StartCall, passes the handle from
- * JAM.Lookup(this.Tag) to a libpartdisp extern, and throws NXException.Create on a nonzero status.
+ * picks, or with CAE subtype data. SetValue, GetValue and Value call JAM.StartCall, pass the handle
+ * from JAM.Lookup(this.Tag) to a libpartdisp extern, and throw NXException.Create on a nonzero
+ * status. The members that work with Pick values are built on the SetValue and GetValue overloads
+ * and make no native call of their own.
  * Setters send null objects as Tag 0, and getters turn returned Tags back into Dimension and View
  * objects through NXObjectManager.Get. Validate reaches libpart with the raw Tag.
  */
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Typed single-value selection for Dimension objects that also acts as an IComponentBuilder.
+    /// A dimension with its view and pick point can be handled as one Pick value.
     /// </summary>
     public class SelectDimension : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -78,6 +81,51 @@
         }
 
         /// <summary>
+        /// One pick of a dimension: the selected object, the view it was picked in and the pick
+        /// point. A default Pick has no dimension and no view, and is stored as an empty selection.
+        /// </summary>
+        public struct Pick
+        {
+            private readonly Dimension selection;
+            private readonly View view;
+            private readonly Point3d point;
+
+            /// <summary>
+            /// Groups the three parts of a pick; selection and view may be null, as in SetValue.
+            /// </summary>
+            public Pick(Dimension selection, View view, Point3d point)
+            {
+                this.selection = selection;
+                this.view = view;
+                this.point = point;
+            }
+
+            /// <summary>
+            /// The picked dimension, or null for an empty pick.
+            /// </summary>
+            public Dimension Selection
+            {
+                get { return selection; }
+            }
+
+            /// <summary>
+            /// The view the dimension was picked in, or null if there is none.
+            /// </summary>
+            public View View
+            {
+                get { return view; }
+            }
+
+            /// <summary>
+            /// The point at which the dimension was picked.
+            /// </summary>
+            public Point3d Point
+            {
+                get { return point; }
+            }
+        }
+
+        /// <summary>
         /// Stores the dimension with the view and pick point it was selected in; null selection or
         /// view goes to native code as Tag 0.
         /// </summary>
@@ -90,6 +138,14 @@
             if (__nx_exception_status != 0) throw NXException.Create(__nx_exception_status);
 
             
+        }
+
+        /// <summary>
+        /// Stores a single pick, with the same effect as passing its parts to SetValue.
+        /// </summary>
+        public void SetPick(Pick pick)
+        {
+            SetValue(pick.Selection, pick.View, pick.Point);
         }
 
         /// <summary>
@@ -111,6 +167,18 @@
         }
 
         /// <summary>
+        /// Returns the single pick that the matching GetValue reads, as one value.
+        /// </summary>
+        public Pick GetPick()
+        {
+            Dimension selection;
+            View view;
+            Point3d point;
+            GetValue(out selection, out view, out point);
+            return new Pick(selection, view, point);
+        }
+
+        /// <summary>
         /// Stores a two-pick selection combined under a snap type, passing each selection, view and
         /// point in native order.
         /// </summary>
@@ -121,6 +189,15 @@
             if (__nx_exception_status != 0) throw NXException.Create(__nx_exception_status);
 
             
+        }
+
+        /// <summary>
+        /// Stores two picks combined under a snap type, keeping each dimension together with its
+        /// own view and point.
+        /// </summary>
+        public void SetPicks(InferSnapType.SnapType snapType, Pick first, Pick second)
+        {
+            SetValue(snapType, first.Selection, first.View, first.Point, second.Selection, second.View, second.Point);
         }
 
         /// <summary>
@@ -146,6 +223,50 @@
         }
 
         /// <summary>
+        /// Reads both picks of a snap-based selection and returns the snap type that combines them.
+        /// </summary>
+        public InferSnapType.SnapType GetPicks(out Pick first, out Pick second)
+        {
+            InferSnapType.SnapType snapType;
+            Dimension selection1;
+            View view1;
+            Point3d point1;
+            Dimension selection2;
+            View view2;
+            Point3d point2;
+            GetValue(out snapType, out selection1, out view1, out point1, out selection2, out view2, out point2);
+            first = new Pick(selection1, view1, point1);
+            second = new Pick(selection2, view2, point2);
+            return snapType;
+        }
+
+        /// <summary>
+        /// Replaces the first pick of a stored pair; the second pick and the snap type are read
+        /// and written back as they are.
+        /// </summary>
+        public void SetFirstPick(Pick first)
+        {
+            Pick replaced;
+            Pick second;
+            // The read comes first, so a failure here leaves the stored pair untouched.
+            InferSnapType.SnapType snapType = GetPicks(out replaced, out second);
+            SetPicks(snapType, first, second);
+        }
+
+        /// <summary>
+        /// Replaces the second pick of a stored pair; the first pick and the snap type are read
+        /// and written back as they are.
+        /// </summary>
+        public void SetSecondPick(Pick second)
+        {
+            Pick first;
+            Pick replaced;
+            // The read comes first, so a failure here leaves the stored pair untouched.
+            InferSnapType.SnapType snapType = GetPicks(out first, out replaced);
+            SetPicks(snapType, first, second);
+        }
+
+        /// <summary>
         /// Marked Obsolete, so callers get a compiler warning; it still forwards the CAE subtype
         /// and sub-id to native code.
         /// </summary>
